The pill boost code repeats itself. The four maximum stats are adjusted in two separate places, once to add the boost and once to take it back. The two head tween coroutines differ only in the target scale. The character's ThirdPersonCharacter component is looked up with its full type name three times. A future stat or tweak to the boost has to be made in two places that must stay mirror images, which is easy to get wrong. The file should express each of these once, with no change in what the pill does or when it does it.

Today PillActivation stores the factor, raises Max_health, Max_speed, Max_stamina and Max_strangth by _changeFactor / 10f each, optionally sets canFly, and starts EnlargeHead. EndPillActive guards on _pillActive and subtracts the same four amounts in the same order. It then fetches the ThirdPersonCharacter twice, once to test it against null and once to clear canFly, and starts NormalizeHead. EnlargeHead and NormalizeHead are the same coroutine except for the vector they tween to: _scaleFactor in each axis, or 1f in each axis.

The symmetry between activation and reversal is the point of this class. The doc comment on EndPillActive says the subtraction only balances an activation on the same instance. Yet nothing in the code ties the two sets of four lines together. If someone adds a fifth stat to the boost and forgets the matching line in EndPillActive, the stat drifts upward with every pill and nothing flags it. The cause is plain duplication, so I want one method that applies a signed delta to all four stats, called with the positive step on activation and the negative step on reversal.

The step itself, _changeFactor / 10f, is written eight times. I'll give it a read-only property next to the fields it derives from and move the explanatory comment there. The comment currently sits above the four additions and says each stat rises by a tenth of the factor. Once those lines collapse into one call, the comment belongs with the value, and "rises" becomes "moves" because the same step is also subtracted. The example in it, a factor of 2 giving 0.2, still holds.

For the head I'll replace the two coroutines with a single ScaleHead taking the target scale. PillActivation passes _scaleFactor and EndPillActive passes 1f. The 0.1 second wait and the trailing yield stay as they are. The comment in Start refers to "the tween coroutines" and explains why the wait keeps the head reference valid. I'll adjust it to speak of the head tween coroutine, since there is now one, but keep what it says about Start caching the bone first.

One subtlety is that EnlargeHead read _scaleFactor after its wait, while ScaleHead receives it as an argument when the coroutine starts. _scaleFactor is a private serialized field that nothing in the class writes. The only way it could change inside that 0.1 second window is an inspector edit during play, so I accept the difference. The alternative is keeping two coroutines, or passing a flag and reading the field late, and either would bring back the duplication I'm removing.

For the component lookups I'll add a small private getter that returns CharParameters.inst's ThirdPersonCharacter. EndPillActive will hold the result in a local, compare that local with null and clear canFly on it. Unity's overloaded equality still applies because the local is typed as the component. PillActivation keeps its current behaviour exactly. When flyingHero is true it dereferences the lookup without a null check, as it does today. I'm deliberately not adding a guard there. That would change what happens for a character without the component, and this is meant to be a pure simplification. PillsController reaches the class only through PillActivation, and the example program only instantiates it, so nothing public changes.

The numbers stay identical. With a factor of 2 the step is 0.2f, and activation adds 0.2f to each of the four stats, as before. Reversal now adds -0.2f instead of subtracting 0.2f. In IEEE float, a - b and a + (-b) are the same operation, and (-a) / 10f equals -(a / 10f), so each stat returns to the same bit pattern it would have reached before. With a factor of 5 and flyingHero true, the stats move by 0.5f each, canFly becomes true, and after the 0.1 second wait the head tweens to (2, 2, 2) with the default _scaleFactor. On EndPillActive the stats drop by 0.5f, canFly goes false and the head tweens back to (1, 1, 1). That matches the present behaviour step for step, including the order: stats first, then flying, then the tween.

A test should pin down that one activation followed by EndPillActive leaves all four maximum stats at their starting values, and that a second EndPillActive, such as the one OnDestroy triggers, changes nothing because of _pillActive. It should also check that canFly ends false and that a head tween toward a unit scale is requested. Another case should cover a character without ThirdPersonCharacter: EndPillActive must still restore the stats and must not start the normalising tween, exactly as the current null check ensures.

@@ -19,10 +19,15 @@
 
 	private float _changeFactor;
 	private bool _pillActive;
+
+	// Each stat moves by a tenth of the factor, so a factor of 2 changes each by 0.2.
+	private float StatStep {
+		get { return _changeFactor / 10f; }
+	}
 	
 	// Use this for initialization
 	void Start () {
-		// The 0.1 second wait in the tween coroutines means the head is only scaled after Start
+		// The 0.1 second wait in the head tween coroutine means the head is only scaled after Start
 		// has cached this bone, even when activation directly follows Instantiate.
 		_characterHead = CharParameters.inst.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head).gameObject;
 	}
@@ -31,17 +36,13 @@
 		_changeFactor = changeFactor;
 		_pillActive = true;
 
-		// Each stat rises by a tenth of the factor, so a factor of 2 adds 0.2 to each.
-		CharParameters.inst.Max_health += _changeFactor / 10f;
-		CharParameters.inst.Max_speed += _changeFactor / 10f;
-		CharParameters.inst.Max_stamina += _changeFactor / 10f;
-		CharParameters.inst.Max_strangth += _changeFactor / 10f;
+		AdjustMaxStats(StatStep);
 		
 		if (flyingHero) {
-			CharParameters.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter> ().canFly = true;
+			GetThirdPersonCharacter().canFly = true;
 		}
 		
-		StartCoroutine(EnlargeHead());
+		StartCoroutine(ScaleHead(_scaleFactor));
 	}
 	
 	/// <summary>
@@ -52,29 +53,32 @@
 		// The flag makes the reversal run at most once, whether from the timer or from OnDestroy.
 		if (!_pillActive) return;
 		_pillActive = false;
-		CharParameters.inst.Max_health -= _changeFactor / 10f;
-		CharParameters.inst.Max_speed -= _changeFactor / 10f;
-		CharParameters.inst.Max_stamina -= _changeFactor / 10f;
-		CharParameters.inst.Max_strangth -= _changeFactor / 10f;
+		AdjustMaxStats(-StatStep);
 		
 		// Flying is reset and the head restored only when the character has a ThirdPersonCharacter
 		// component.
-		if (CharParameters.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter> () != null) {
-			CharParameters.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>().canFly = false;
+		UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter character = GetThirdPersonCharacter();
+		if (character != null) {
+			character.canFly = false;
 			
-			StartCoroutine(NormalizeHead());
+			StartCoroutine(ScaleHead(1f));
 		}
 	}
 	
-	private IEnumerator EnlargeHead(){
-		yield return new WaitForSeconds(0.1f);
-		LeanTween.scale(_characterHead, new Vector3(_scaleFactor, _scaleFactor, _scaleFactor), _headScaleTime);
-		yield return null;
+	private void AdjustMaxStats(float delta){
+		CharParameters.inst.Max_health += delta;
+		CharParameters.inst.Max_speed += delta;
+		CharParameters.inst.Max_stamina += delta;
+		CharParameters.inst.Max_strangth += delta;
 	}
 	
-	private IEnumerator NormalizeHead(){
+	private UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter GetThirdPersonCharacter(){
+		return CharParameters.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>();
+	}
+	
+	private IEnumerator ScaleHead(float scale){
 		yield return new WaitForSeconds(0.1f);
-		LeanTween.scale(_characterHead, new Vector3(1f, 1f, 1f), _headScaleTime);
+		LeanTween.scale(_characterHead, new Vector3(scale, scale, scale), _headScaleTime);
 		yield return null;
 	}
 
